A fade entry always begins by setting the Image to its configured start alpha. If an earlier fade was stopped partway, the next one makes the Image jump to that value before fading, which shows as a flash when fades follow each other quickly. Let an individual entry begin from whatever alpha the Image has at that moment. Such a fade should take proportionally less time when less of the way is left, so its pace matches the configured one. Looping entries should keep their configured start, and existing entries must behave exactly as they do now.

The jump comes from two places that agree with each other. Run calls StartImageAlpha, which writes imageAlphaForm straight into the Image colour, and the tween then takes the same imageAlphaForm as its "from" value. Whatever alpha the Image had before is gone before the first step of the new fade. For an Image that is meant to appear from nothing this is right, and the immediate write also matters when an entry has a delay, because otherwise the old opacity would remain on screen until the tween starts.

It goes wrong when one fade interrupts another. Stop ends the tween, marks the component finished and clears currentanimationData, but it does not touch the colour, so the Image stays at the alpha it had reached. The next Run throws that value away. The menu cursor code fetches this component for both its overlay and its effect object, and a cursor is the sort of thing whose fades probably get cut short and replaced often, though how it drives them still has to be checked.

Take an entry that fades from 1 to 0 in 1 second, run on an Image that an interrupted fade-in left at 0.4. Under the present lines StartImageAlpha lifts the Image to 1 at once, and the tween then goes from 1 to 0 over the full second. The user sees a nearly invisible Image flash to full opacity before it disappears. With the new setting switched on, the Image stays at 0.4, the tween goes from 0.4 to 0, and it lasts 0.4 seconds.

I make this a setting on each entry, because the entry is already where start alpha, end alpha and easing live, and one component can hold both a fade that should always begin from nothing and one that should pick up where the last left off. A bool called startFromCurrentAlpha, false by default, fits beside ignoreTimescale. Entries saved in scenes and prefabs before the field exists should come up with false, so they keep the start value they were given.

An alternative would be to treat a special imageAlphaForm, say a negative number, as meaning the current alpha. That avoids a field but hides the meaning in a magic value, and it loses something useful: the configured start is still needed to know how long the whole fade is supposed to be. Having Stop put the Image back to a fixed alpha would be no better, since it only moves the jump to an earlier moment and changes what every present caller of Stop sees.

The duration needs care. If only the start value changed, fading the last tenth of the way would take as long as fading the whole of it, and the Image would appear to hang. So I scale the time by the distance left over the distance configured. For an entry from 0 to 1 in 0.5 seconds on an Image at 0.75, the distance left is 0.25, and the fade takes 0.125 seconds where today it drops to 0 and takes the full 0.5. With a curved ease type this preserves the average pace and not the exact speed at each instant, which seems good enough for interface fades.

Two inputs would break a plain ratio. The default entry has both alphas at 1, so the configured distance is zero and there is no pace to derive; in that case the full configured duration is kept. The other is an Image whose alpha lies outside the configured range. An entry from 0.2 to 0.5 on an Image at 1 has 0.5 to travel against a configured 0.3, a ratio of about 1.67, and I clamp it to 1 so that no fade ever lasts longer than its author asked for.

When the Image already sits at the end value, the scaled duration is 0. I still hand that to the tween instead of returning early, because a shortcut in Run would need its own copy of whatever happens on completion. I expect iTween to finish a zero-length tween almost immediately, but this is worth confirming in play mode. The entry's delay is not scaled, since it is waiting time and has nothing to do with how far the alpha has to travel.

Looping entries should ignore the setting. A loop comes back to its start value on each cycle, so a pulse configured between 0 and 1 that happened to begin at 0.8 would swing only between 0.8 and 1 until someone stopped it. The start value is therefore the Image's own alpha only when the loop type is none, and imageAlphaForm in every other case.

I put that decision in one small private method, GetStartAlpha, and use it both in StartImageAlpha and for the tween, so the value written to the Image and the value the tween begins from cannot drift apart. StartImageAlpha is public and keeps its signature. For an entry that begins from the current alpha it writes back the alpha the Image already has, so nothing moves, and a delay then simply holds that opacity. The comment in Run saying that the previous opacity is never shown during the delay stops being true in this case and has to say so.

For entries without the setting the arithmetic must be neutral. Their start alpha is imageAlphaForm itself, so the distance left and the distance configured are the same number, the ratio is exactly 1, and the duration passed on is the configured one. That lets a single path serve both kinds of entry without a second branch around the tween call.

Tests should pin the start alpha directly after Run: 0.4 stays 0.4 with the setting on and becomes 1 with it off for the first example. They should also cover the shortened time, equal configured alphas, an alpha outside the range, an Image already at its end value, and a looping entry with the setting on, which must still begin at imageAlphaForm.

@@ -3,7 +3,8 @@
  * untouched, according to the entry matching the requested animation type. It plays an OnEnable
  * entry each time the object is enabled and an OnStart entry once from Start. currentanimationData
  * serves as the lock that lets only one entry run until Stop or a non-looping completion clears
- * it.
+ * it. A non-looping entry can also begin from the alpha the Image already has, so that a fade
+ * which replaces an interrupted one continues without a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
             public float imageAlphaTo = 1f;
             public iTween.EaseType easeType = iTween.EaseType.linear;
             public bool ignoreTimescale = true;
+            /// <summary>
+            /// Begin from the alpha the Image has when the entry runs instead of imageAlphaForm.
+            /// The duration shrinks with the distance left. Looping entries ignore this.
+            /// </summary>
+            public bool startFromCurrentAlpha = false;
         }
 
         
@@ -92,6 +98,42 @@
         }
 
         /// <summary>
+        /// The alpha the current entry starts from: the Image's own alpha if the entry asks for it
+        /// and does not loop, otherwise imageAlphaForm.
+        /// </summary>
+        private float GetStartAlpha()
+        {
+            // A loop comes back to its start value on each cycle, so a leftover alpha would narrow
+            // every cycle and not just the first one.
+            if (currentanimationData.startFromCurrentAlpha
+                && currentanimationData.loopType == iTween.LoopType.none)
+            {
+                return targetImage.color.a;
+            }
+
+            return currentanimationData.imageAlphaForm;
+        }
+
+        /// <summary>
+        /// The duration of the current entry, scaled by how much of the configured alpha distance
+        /// is left from startAlpha. Starting at imageAlphaForm gives the configured duration.
+        /// </summary>
+        private float GetFadeDuration(float startAlpha)
+        {
+            float fullDistance = Mathf.Abs(currentanimationData.imageAlphaTo - currentanimationData.imageAlphaForm);
+
+            // Equal alphas define no pace to keep, so the configured duration is used as it is.
+            if (Mathf.Approximately(fullDistance, 0f))
+            {
+                return currentanimationData.duration;
+            }
+
+            // Clamped so that an alpha outside the configured range never lengthens the fade.
+            float distanceLeft = Mathf.Abs(currentanimationData.imageAlphaTo - startAlpha);
+            return currentanimationData.duration * Mathf.Clamp01(distanceLeft / fullDistance);
+        }
+
+        /// <summary>
         /// 再生を行う
         /// </summary>
         public override void Run(AnimationType type)
@@ -113,16 +155,18 @@
             //other animation content
             targetImage = this.GetComponent<Image>();
             // Applies the start alpha at once so the Image does not show its previous opacity
-            // during the delay.
+            // during the delay. An entry that starts from the current alpha keeps that opacity
+            // on purpose.
             StartImageAlpha();
+            float startAlpha = GetStartAlpha();
 
             // Only the alpha value is tweened, and UpdateImageAlpha writes each step back into the
             // Image colour. During a pause reported by PauseManager the time scale is always
             // ignored.
             iTween.ValueTo(this.gameObject, iTween.Hash(
-                "time", currentanimationData.duration,
+                "time", GetFadeDuration(startAlpha),
                 "delay", currentanimationData.delay,
-                "from", currentanimationData.imageAlphaForm,
+                "from", startAlpha,
                 "to", currentanimationData.imageAlphaTo,
                 "looptype", currentanimationData.loopType,
                 "easetype", currentanimationData.easeType,
@@ -140,6 +184,8 @@
         /// </summary>
         public override void Stop()
         {
+            // The Image keeps the alpha it has reached, which is where an entry with
+            // startFromCurrentAlpha picks up.
             iTween.Stop(this.gameObject);
 
             isFinished = true;
@@ -159,10 +205,14 @@
             targetImage.color = buf;
         }
 
+        /// <summary>
+        /// Puts the Image at the alpha the current entry starts from. If that is the Image's own
+        /// alpha, nothing changes.
+        /// </summary>
         public void StartImageAlpha()
         {
             Color buf = targetImage.color;
-            buf.a = currentanimationData.imageAlphaForm;
+            buf.a = GetStartAlpha();
             targetImage.color = buf;
         }
 
